On the main menu, a single Escape press or a single tap on the quit sprite closes the game at once, so one stray press on the way back from another screen ends the session. Make leaving deliberate: the first request should only warn the player by visibly changing the quit highlight, and a second request within a few seconds should close the game. If no second request comes, or the player picks another menu entry, the warning should go away. Where the highlight is unavailable to carry the warning, quitting should stay immediate as it is today.

Both ways out of this menu do the same thing today. OnEscape calls Application.Quit directly, and so does OnQuitBtnPressed. Neither checks anything first, and nothing on screen changes between the input and the application ending. A player who did not mean to leave gets no chance to say so.

That matters here because of where this state sits. The game manager initialises its state machine with a new MainMenuState, and both the in-game state and the shared menu base class ask for it as well. It is the first screen and also the place other screens return to. Someone backing out with Escape probably presses it several times, and one press too many lands here and closes the game.

Take one Escape press ten seconds after start. With the present lines the application is asked to quit at 10.0, whatever the player meant. With the new behaviour that press sets a deadline of 13.0 and recolours the quit highlight. A second press at 11.5 is below the deadline and quits. A second press at 14.0 is not, so it counts as a fresh first request and moves the deadline to 17.0.

A confirmation dialog is the obvious alternative. It would need its own prefab elements, its own buttons and a way to block the rest of the menu while it is open, and I would have to invent all of that. The highlight child, on the other hand, is already found and tinted when the GUI loads, it belongs to the control concerned, and its colour is enough to carry a warning. Asking twice also suits Escape, because the same key confirms and no pointer is needed.

A plain flag that remembers the first press would be shorter, but it would stay set. A player could press Escape by accident, walk away, come back minutes later and lose the game to one more accidental press. So I store a deadline instead of a flag. Zero means no request is pending, and the comparison with the current time answers whether a request confirms an earlier one. There is no second variable to fall out of step with it.

For the clock I use Time.realtimeSinceStartup. The in-game state can lead back here, and a pause there may well leave the time scale at zero. A deadline measured in scaled time would then never arrive. Real time keeps the three seconds honest whatever the gameplay did before.

The warning also has to disappear by itself, otherwise the highlight would claim that a quit is pending after the window has closed. I don't want to assume a per-frame hook on the state's base class, so a small coroutine does the waiting. The highlight is a tk2dBaseSprite, which is a MonoBehaviour, so it can host the coroutine, and the wait dies together with the object it would recolour. The loop yields null until the deadline passes and does not rely on a real-time wait instruction that older engine versions lack.

Repeated presses could leave two of these coroutines running, for example when a request is cancelled and made again within one frame. They all read the same deadline, so the older one either ends or simply waits for the new time. The cancel routine returns immediately when the deadline is already zero, which makes the later finisher harmless. That early return also means an ordinary menu press does not touch the highlight colour when nothing is pending.

If the highlight is missing, asking twice becomes a trap: the first press would appear to do nothing. The load code already tolerates this, since it tints the highlight only when the lookup is valid. The field therefore stays null in that case, and also while the GUI has not loaded yet, and the request then quits straight away as it does now. An inactive highlight gets the same treatment, because the player could not see the colour and Unity refuses to start a coroutine on an inactive object.

Choosing another entry shows that the player wants to stay, so the story, upgrades, connect and options handlers each withdraw a pending request before asking for their state. The player-map method does the same for consistency. This matters if the state change takes a moment, because an Escape during that interval should not count as the confirmation of a warning given earlier. Enter clears the request too, in case an instance is ever entered again.

The armed colour is a private value in this class, a strong orange-red at full alpha. The normal colour remains the interface glow constant that the load code applies today, and cancelling goes back to exactly that. The header comment says that Escape or the quit button ends the application, which is no longer accurate, so it has to describe the second request and the exception when no warning can be shown.

Two things outside these lines still have to be checked in the running game. One is that OnEscape fires once per key press and not on every frame while the key is held, because a held key would otherwise confirm itself. The other is that the touch handling installed by SetupMenuElementSprite does not write its own colour to the highlight while the warning is showing. I expect both to hold, and neither changes the design, but they decide whether the warning is actually seen.

A test should pin down five cases. One request with a visible highlight does not quit and changes the colour. A second request inside three seconds quits, whether the two come from Escape, the button or one of each. A request exactly at the deadline starts over, because the comparison is strict. Choosing options after a first request restores the glow colour and clears the deadline. Finally, a prefab without the highlight still quits on the first request.

@@ -2,8 +2,11 @@
  * Main menu state: when its GUI prefab loads it attaches it under the state's Root and wires the
  * story, upgrades, connect and options buttons to requests for other menu states. It also wires
  * the quit sprite, tints its highlight child, and pushes the background back in depth. Entering
- * the state starts the menu music; Escape or the quit button ends the application.
+ * the state starts the menu music. Escape or the quit button first arms the quit and recolours the
+ * highlight; a second request within a few seconds ends the application. When the highlight cannot
+ * be shown, the first request already ends it.
  */
+using System.Collections;
 using UnityEngine;
 using JalbeVio;
 
@@ -25,6 +28,21 @@
     private const float c_ButtonThreshold = 600.0f;
 	private const float c_QuitThreshold = 150.0f;
 
+    /// <summary>
+    /// Time in real seconds during which a second quit request confirms the first one.
+    /// </summary>
+    private const float c_QuitConfirmDelay = 3.0f;
+
+    /// <summary>
+    /// Tint of the quit highlight while a quit request waits for its confirmation.
+    /// </summary>
+    private static readonly Color s_QuitArmedColor = new Color(1.0f, 0.35f, 0.2f, 1.0f);
+
+    // Stays null until the GUI is loaded, or if the prefab has no quit highlight.
+    private tk2dBaseSprite m_QuitHighlight;
+    // Real time at which the pending quit request expires; zero when none is pending.
+    private float m_QuitDeadline;
+
 	public MainMenuState()
 	{
 	}
@@ -33,12 +51,14 @@
 	{
 		base.Enter();
 
+        // A request left over from an earlier visit must not count as a first press.
+        CancelQuit();
         m_Owner.SoundConfig.PlayMusic(SoundConfig.EAmbient.Menu);
 	}
 
 	public override void OnEscape()
 	{
-		Application.Quit();
+		RequestQuit();
 	}
 
     protected override void OnGuiLoaded(GameObject root)
@@ -64,6 +84,8 @@
             if (quitH.IsValid(c_QuitHighlightName))
             {
                 quitH.color = Constants.INTERFACE_GLOW_COLOR_BASE;
+                // Kept so that a pending quit request can be shown on it.
+                m_QuitHighlight = quitH;
             }
         }
 
@@ -83,6 +105,7 @@
     /// </summary>
     private void GoToInGamePlayerMap()
     {
+        CancelQuit();
         m_Owner.HasChangeCity = true;
         m_Owner.UseRandomLevel = true;
         AskForNewState<InGameState>(Localization.GetLocalizedText("PleaseWait"), true);
@@ -90,29 +113,81 @@
 
     private void OnStoryBtnPressed()
     {
+        CancelQuit();
         AskForNewState<EarthMapState>();
     }
 
     private void OnUpgradesBtnPressed()
     {
+        CancelQuit();
         AskForNewState<UpgradesTreeState>();
     }
 
     private void OnConnectBtnPressed()
     {
+        CancelQuit();
         AskForNewState<ConnectMenuState>();
     }
 
     private void OnOptionsBtnPressed()
     {
+        CancelQuit();
         AskForNewState<OptionsMenuState>();
     }
 
     private void OnQuitBtnPressed()
     {
-        Application.Quit();
+        RequestQuit();
     }
     #endregion
+
+    /// <summary>
+    /// Ends the application on the second request within c_QuitConfirmDelay; the first one only
+    /// recolours the quit highlight. Without a visible highlight the player could not be warned,
+    /// so the application ends at once.
+    /// </summary>
+    private void RequestQuit()
+    {
+        bool canWarn = m_QuitHighlight != null && m_QuitHighlight.gameObject.activeInHierarchy;
+        bool isConfirmed = Time.realtimeSinceStartup < m_QuitDeadline;
+        if (isConfirmed || !canWarn)
+        {
+            Application.Quit();
+            return;
+        }
+
+        m_QuitDeadline = Time.realtimeSinceStartup + c_QuitConfirmDelay;
+        m_QuitHighlight.color = s_QuitArmedColor;
+        m_QuitHighlight.StartCoroutine(WaitForQuitTimeout());
+    }
+
+    /// <summary>
+    /// Withdraws a pending quit request and restores the highlight; does nothing if none is
+    /// pending.
+    /// </summary>
+    private void CancelQuit()
+    {
+        if (m_QuitDeadline <= 0.0f)
+        {
+            return;
+        }
+
+        m_QuitDeadline = 0.0f;
+        if (m_QuitHighlight != null)
+        {
+            m_QuitHighlight.color = Constants.INTERFACE_GLOW_COLOR_BASE;
+        }
+    }
+
+    private IEnumerator WaitForQuitTimeout()
+    {
+        // Real time, so that a time scale of zero cannot keep the request pending.
+        while (Time.realtimeSinceStartup < m_QuitDeadline)
+        {
+            yield return null;
+        }
+        CancelQuit();
+    }
 
     /// <summary>
     /// Depth layers for this menu: lower values are nearer; Background equals the z used for the
